When hourly and daily (or monthly) archives are loaded together, the chart always shows the hourly rows, while the archive label names the last archive read, usually a different one. The other loaded archives cannot be viewed without reloading. Which archive is charted also quietly depends on the archive checkboxes, so unticking one after a load to prepare the next one can empty the chart on a subsystem change. The user should be able to switch the chart between the archives that were loaded, and the label should name the archive that is actually shown.

Today the load reads every ticked archive into its own list, ChasovueArxiv, SytochnueArxiv and MesyachnueArxiv, and then PripareDataOnPodSystem decides what goes on the chart. That decision is a fixed chain: hourly if Chasovue_CheckBox is ticked and ChasovueArxiv has rows, otherwise daily under the same two conditions, otherwise monthly. Whatever is loaded past the first non-empty archive in that order is read from the device, counted on the progress bar, kept in memory, and never drawn.

The label tells a different story. In LoadArxivButton_Clicked every archive that loads successfully overwrites TypeLoadArxivLabel, so the label ends on the last archive read while the chart shows the first. For example, with hourly and daily ticked over three days, the label reads "Архив: суточный" and the chart holds 73 hourly points. The user has no way to tell which one is plotted, and no way to see the daily rows short of unticking hourly and loading again.

The second weakness sits in the same chain. The archive checkboxes describe what the next load should fetch, yet PripareDataOnPodSystem reads them again whenever the subsystem changes. If the user loads only hourly data, then unticks hourly and ticks daily to prepare the next load, and then picks another subsystem, the hourly condition fails, SytochnueArxiv is still empty, and the chart is replaced by NoDataLabel even though the hourly rows are still in memory.

So I want one piece of state that says which loaded archive is charted: an integer, 0 for hourly, 1 for daily, 2 for monthly and -1 for none. PripareDataOnPodSystem keeps that choice while its list has rows; otherwise it falls back to the first non-empty archive in the old order and records it. The three branches then test the stored kind instead of the checkboxes. A list that was never filled in the current load is empty, because the load clears all three lists before reading, so the fallback gives the same default as before whenever the checkboxes have not been touched since the load.

For choosing, the page already has a label that names the archive, and the natural gesture is to tap it. A tap recognizer is attached to TypeLoadArxivLabel in the constructor, and the handler offers only the archives that have rows, through an action sheet with a cancel button. I call it through Shell.Current, the same way the error alerts are raised here. I considered cycling through the archives on each tap, which needs no dialog, but with three archives the user would have to tap past one they did not want, and a list states the choice plainly. A new picker in the markup would also work, but it takes space in a panel that is already measured and animated by height, and the label is the obvious place to look when wondering what is charted.

Once a different archive is picked, the page has to rebuild exactly what a subsystem change rebuilds: the per-row lists, the parameter boxes, the group ticks re-applied, and the chart redrawn. PodSystemPicker_SelectedIndexChanged already does all four. Calling it with nulls keeps one code path and matches how this file calls its own handlers directly elsewhere. After that the label is refreshed.

The label text follows the old format, "Архив: " followed by the archive name in lower case, so a load of a single archive still reads "Архив: часовой" as before. When more than one archive has rows, a short hint, "(нажмите, чтобы сменить)", is appended, because otherwise nothing tells the user that the label reacts to a tap. Counting the non-empty lists for the hint uses the same helper that maps a kind to its list, and a second small helper maps a kind to its name. Both are switch statements over the three kinds, which keeps PripareDataOnPodSystem, the tap handler and the label in agreement.

In the load itself, the chosen kind is reset to -1 right after the archives are cleared, so a choice made for an earlier load does not carry over. The per-archive label assignments stay, so a load whose archives all come back empty still ends with the same "Архив: часовой" or similar text it shows today. After PripareDataOnPodSystem has picked the default, and only if it found rows, the label is overwritten with the charted archive. The comment that says the label ends up showing the last archive becomes false, so it is rewritten to say that the label is replaced by the charted archive when rows arrived.

On the failure paths the load returns before PripareDataOnPodSystem runs, so the kind stays at -1 and the label keeps its "не загружен" text. The tap handler returns at once while the kind is negative, so a failed load offers no choice over partially filled lists. A later subsystem change can still chart those partial rows, as it does today; I leave that alone, since it is not part of this task.

For the tap handler, fewer than two non-empty archives means there is nothing to choose, so it returns without a dialog. The action sheet returns the cancel text or null when dismissed, and IndexOf then gives -1, which also returns. Choosing the archive already shown returns as well, so the parameter boxes are not rebuilt and the user's individual ticks survive.

Under the new lines the three-day example behaves like this. After the load, the default kind is 0, the chart shows the 73 hourly points with all temperature parameters ticked, and the label reads "Архив: часовой (нажмите, чтобы сменить)". A tap offers "часовой" and "суточный". Picking the daily archive sets the kind to 1 and rebuilds the per-row lists from the 3 daily rows with the daily unit settings. The temperature group box is still ticked, so the new temperature boxes come up ticked, and the label becomes "Архив: суточный (нажмите, чтобы сменить)". A later subsystem change keeps the daily archive, because the stored kind's list is not empty.

The second example changes too. With only hourly loaded, unticking hourly and then changing the subsystem no longer blanks the chart. The stored kind is 0 and ChasovueArxiv still has rows, so the hourly rows are rebuilt for the new subsystem. That is the intended difference: the archive checkboxes now govern only what the next load fetches, not what is drawn from the current one. The load button's enabling logic in PeriodDate_PropertyChanged does not read the chosen kind and is not involved.

A test should pin down a few things. A load of one archive gives the same label and chart as before. Loading hourly and daily defaults to hourly and offers both in the action sheet. Choosing daily charts the daily rows and survives a subsystem change. Cancelling or picking the current archive changes nothing. A load whose archives are all empty keeps the per-archive label text and shows NoDataLabel. After a failed load, a tap on the label does nothing. And a new load after a choice starts again from the default order.

@@ -44,6 +44,11 @@
         MassFlowCheckboxContainer = new CheckboxContainer(MassFlowStackLayout, Resources, ShowCharts);
         EnergyCheckboxContainer = new CheckboxContainer(EnergyStackLayout, Resources, ShowCharts);
 
+        // A tap on the archive label lets the user switch the chart between the loaded archives.
+        TapGestureRecognizer typeLoadArxivTap = new TapGestureRecognizer();
+        typeLoadArxivTap.Tapped += TypeLoadArxivLabel_Tapped;
+        TypeLoadArxivLabel.GestureRecognizers.Add(typeLoadArxivTap);
+
         // подписываемся на изменение времени
         StartPeriodDate_Picker.PropertyChanged += PeriodDate_PropertyChanged;
         // All four pickers share one handler, and it runs on any property change, not only on Date
@@ -341,13 +346,26 @@
         DataListList = new List<List<PokazaniyaListViewModel>>();
 
         // выбор архива
-        List<PokazaniyaTable> Arxiv = null;
-        // Only one archive is charted: hourly if it is ticked and has rows, otherwise daily,
-        // otherwise monthly. For example, with hourly and daily both ticked but no hourly rows
-        // loaded, the daily rows are shown.
-        if (Chasovue_CheckBox.IsChecked && ChasovueArxiv.Count > 0)  // часовые данные
-        {
-            Arxiv = ChasovueArxiv;
+        // Only one archive is charted: the chosen one while it has rows, otherwise the first
+        // archive with rows in the order hourly, daily, monthly. The archive checkboxes only
+        // decide what the next load reads. For example, with hourly and daily loaded but no
+        // hourly rows, the daily rows are shown.
+        List<PokazaniyaTable> Arxiv = GetArxivByKind(_shownArxivKind);
+        if (Arxiv == null || Arxiv.Count == 0)
+        {
+            _shownArxivKind = -1;
+            Arxiv = null;
+            for (int kind = 0; kind < 3 && _shownArxivKind < 0; kind++)
+            {
+                if (GetArxivByKind(kind).Count > 0)
+                {
+                    _shownArxivKind = kind;
+                    Arxiv = GetArxivByKind(kind);
+                }
+            }
+        }
+        if (_shownArxivKind == 0)  // часовые данные
+        {
             for (int i = 0; i < ChasovueArxiv.Count; i++)
             {
                 List<PokazaniyaListViewModel> DataList = new List<PokazaniyaListViewModel>();
@@ -359,9 +377,8 @@
                 DataListList.Add(DataList);
             }
         }
-        else if (Sytochnue_CheckBox.IsChecked && SytochnueArxiv.Count > 0)  // суточные данные
-        {
-            Arxiv = SytochnueArxiv;
+        else if (_shownArxivKind == 1)  // суточные данные
+        {
             for (int i = 0; i < SytochnueArxiv.Count; i++)
             {
                 List<PokazaniyaListViewModel> DataList = new List<PokazaniyaListViewModel>();
@@ -372,9 +389,8 @@
                 DataListList.Add(DataList);
             }
         }
-        else if (Mesyachnue_CheckBox.IsChecked && MesyachnueArxiv.Count > 0)  // месячные данные
-        {
-            Arxiv = MesyachnueArxiv;
+        else if (_shownArxivKind == 2)  // месячные данные
+        {
             for (int i = 0; i < MesyachnueArxiv.Count; i++)
             {
                 List<PokazaniyaListViewModel> DataList = new List<PokazaniyaListViewModel>();
@@ -612,6 +628,7 @@
         ChasovueArxiv.Clear();
         SytochnueArxiv.Clear();
         MesyachnueArxiv.Clear();
+        _shownArxivKind = -1;  // выбор показываемого архива сбрасывается при каждой загрузке
 
         // подсчет максимума
         int ReadMaxValue = 0;   // общее количество запросов
@@ -669,8 +686,8 @@
                 PeriodLoadArxivLabel.Text = "Загруженный период: нет данных";
                 return;
             }
-            // Each archive that loads successfully overwrites this label, so with hourly and
-            // monthly both ticked it ends up showing the monthly archive.
+            // Each archive that loads successfully overwrites this label; once the chart is
+            // prepared it is replaced by the archive actually charted, if any rows arrived.
             TypeLoadArxivLabel.Text = "Архив: часовой";
         }
 
@@ -710,6 +727,9 @@
 
         // готовим графики для начальной системы
         PripareDataOnPodSystem();
+        // The label names the charted archive and hints when another loaded one can be chosen.
+        if (_shownArxivKind >= 0)
+            ShowTypeLoadArxivLabel();
 
         // делаем видимым графики для температуры
         TemperatureChartCheckBox.IsChecked = true;
@@ -781,6 +801,80 @@
     }
 
 
+    /// <summary>
+    /// Archive shown on the chart: 0 - hourly, 1 - daily, 2 - monthly, -1 - none chosen yet.
+    /// Reset at the start of each load and set by PripareDataOnPodSystem or by a tap on the
+    /// archive label.
+    /// </summary>
+    private int _shownArxivKind = -1;
+
+    // Список архива по его номеру
+    private List<PokazaniyaTable> GetArxivByKind(int kind)
+    {
+        switch (kind)
+        {
+            case 0: return ChasovueArxiv;
+            case 1: return SytochnueArxiv;
+            case 2: return MesyachnueArxiv;
+            default: return null;
+        }
+    }
+
+    // Название архива по его номеру
+    private static string GetArxivName(int kind)
+    {
+        switch (kind)
+        {
+            case 0: return "часовой";
+            case 1: return "суточный";
+            case 2: return "месячный";
+            default: return "не загружен";
+        }
+    }
+
+    // Подпись с показываемым архивом
+    private void ShowTypeLoadArxivLabel()
+    {
+        int loadedCount = 0;
+        for (int kind = 0; kind < 3; kind++)
+        {
+            if (GetArxivByKind(kind).Count > 0)
+                loadedCount++;
+        }
+        TypeLoadArxivLabel.Text = "Архив: " + GetArxivName(_shownArxivKind) + (loadedCount > 1 ? " (нажмите, чтобы сменить)" : "");
+    }
+
+    /// <summary>
+    /// Lets the user pick which of the loaded archives is charted. Only archives with rows are
+    /// offered, and nothing happens while fewer than two of them are loaded.
+    /// </summary>
+    private async void TypeLoadArxivLabel_Tapped(object sender, EventArgs e)
+    {
+        if (_shownArxivKind < 0) return;
+
+        List<string> names = new List<string>();
+        List<int> kinds = new List<int>();
+        for (int kind = 0; kind < 3; kind++)
+        {
+            if (GetArxivByKind(kind).Count > 0)
+            {
+                names.Add(GetArxivName(kind));
+                kinds.Add(kind);
+            }
+        }
+        if (kinds.Count < 2) return;
+
+        string choice = await Shell.Current.DisplayActionSheet("Показать архив", "Отмена", null, names.ToArray());
+        int index = names.IndexOf(choice);
+        if (index < 0 || kinds[index] == _shownArxivKind) return;
+
+        _shownArxivKind = kinds[index];
+        // Same rebuild as a subsystem change: new rows and boxes, group ticks re-applied, chart redrawn.
+        PodSystemPicker_SelectedIndexChanged(null, null);
+        ShowTypeLoadArxivLabel();
+    }
+
+
     // выбор графиков для отображения
     private void TemperatureChartCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
